An enabled indicator row with an empty colour column cannot be read today, so even a pure red indicator must spell out zeros for green and blue. Blank colour parts should count as 0, all three blank meaning black, while other invalid text stays an error.

The indicator converter passes each of columns 4, 5 and 6 straight to Convert.ToInt32. That call accepts an integer in text form and turns null into 0, but it throws a FormatException for an empty string or one made only of spaces. An enabled row whose author fills in red and leaves the other two parts empty therefore never becomes a RuleIndicator, although the meaning is clear enough. The exception probably costs more than that one row, since it leaves the converter in the middle of reading a table; how far it reaches still has to be checked.

I want the leniency to apply to the colour parts only. The number and sign columns also go through Convert.ToInt32, but a blank there has no natural meaning, and a guessed sign would change which values the rule matches. A missing colour part does have an obvious reading, which is no contribution from that channel. Switching to int.TryParse with a fallback of 0 would be shorter, but it would also turn a typing mistake such as "25O" into 0 and hide it. So I treat only blank text specially and leave everything else to the same conversion as now.

With "255", "" and "" in the three columns, the present code throws on the green part; afterwards the row yields 255, 0 and 0. With "255", "128" and "0" the result is 255, 128 and 0 both before and after. A green part of "abc" throws a FormatException in both cases. Null keeps giving 0, and I test for it explicitly because trimming it would fail.

The one outcome worth noticing is a row with all three parts blank: it becomes black instead of failing. I accept that, because it follows from the same rule and needs no special case. Tests should pin down a single blank part in each position, a part of only spaces, all three blank, and non-numeric text still throwing. Property nodes look this rule object up by its id, and nothing in that lookup has to change.

@@ -115,6 +115,19 @@
 			);
 		}
 
+		/// <summary>
+		/// Reads one colour part of an indicator row. A blank column counts as 0, so a pure red
+		/// indicator needs only _color_r filled in. Any other text must be a valid integer.
+		/// </summary>
+		private static int parseColorPart(string value)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				return 0;
+			}
+			return Convert.ToInt32(value);
+		}
+
 		private RuleIndicator convertRuleIndicator(List<string> data)
 		{
 			bool enable = data[1] == "1";
@@ -129,9 +142,9 @@
 				enable,
 				(Rule.Signs)Convert.ToInt32(data[2]),
 				data[3],
-				Convert.ToInt32(data[4]),
-				Convert.ToInt32(data[5]),
-				Convert.ToInt32(data[6])
+				parseColorPart(data[4]),
+				parseColorPart(data[5]),
+				parseColorPart(data[6])
 			);
 		}
 	}
